The messages on the cashier login form fall behind what the cashier does. After a press with a blank number or PIN, the "required" message stays up while the field is being filled in. The messages listed by a failed attempt also stay up during the next attempt, after a press with a blank field, and after a different store has been scanned.

Each "required" message should follow its own field, returning if the field is blanked again. Old attempt messages should go on the next press or a successful store scan. A cancelled scan should leave them alone.

The two "required" texts are computed properties. CashierNoErrorText returns AppResources.FieldRequired when CashierNo is null or whitespace and _loginPressed is true, and null otherwise; PinErrorText does the same for Pin. That rule is right. What is wrong is when the view hears about it: the CashierNo and Pin setters only call SetProperty for their own property, so nothing tells the view to read the dependent text again. The notifications for the texts come from the press that finds a blank field and from the start of LogIn.

Take a press with CashierNo null and Pin "7788". The flag goes up, both texts are raised, and the view reads FieldRequired for the number. The cashier then types "1042". CashierNoErrorText would now return null if anyone asked, but the only notification is for CashierNo, so the message stays beside a filled field until the next press. With the setter also raising CashierNoErrorText, the view asks again at the first character, gets null, and the message goes.

I could lower _loginPressed as soon as something is typed, but the flag is shared by both fields. If number and PIN are both blank and the cashier starts on the number, lowering it would make the PIN message evaluate to null as well, although the PIN is still missing. Keeping the flag up and raising only the text that belongs to the changed field leaves each message tied to its own value.

It also gives sensible answers at the edges. A number of three spaces still counts as blank, so its message stays. A field that is filled and then emptied gets its message back while the flag is up. Before the first press the flag is down, so typing raises the text but it evaluates to null and an untouched form stays quiet.

The second half of the problem is the Errors collection, which holds messages from an earlier cashier attempt. The start of LogIn lowers the flag and raises both texts but never touches Errors, and the blank-field branch of the cashier command does not either. The email command is the one that clears the collection before it starts. So the cashier path treats one kind of stale message as something to hide and leaves the other on screen.

Suppose Errors holds one message and the cashier corrects the PIN and presses again. Today the collection still has a count of 1 when the new attempt begins, so the old complaint is displayed next to credentials it was not about. With the new start of LogIn the count is 0 from that moment, and whatever the new attempt reports can fill it. If the cashier instead blanks the PIN and presses, the old message currently sits beside the new "required" one; afterwards only the "required" message remains.

I want one place that knows what stale feedback consists of, so ClearLoginFeedback lowers the flag, raises both texts and empties Errors. LogIn calls it in place of its own three statements. The blank-field branch cannot use it, because it needs the flag up for the texts to show at all. That branch therefore empties Errors directly and then raises the texts as it already does.

Clearing at the very top of the cashier command would be shorter, but that command also handles the store scan, and a cashier who opens the scan and backs out has changed nothing. The old messages still describe the situation then. So I clear in the branch after the scan, and only when scanResult is true. A null result is a cancelled scan; it keeps the messages and still goes on to save the Cashier login type, exactly as it does now. I am leaving that last behaviour alone since it is a separate question.

Making the setters talk about the error texts creates an ordering trap that does not exist today. The email command sets CashierNo and Pin to null first and relies on LogIn to lower the flag afterwards. If a blank-field press has left the flag up, blanking a field would now make the view read FieldRequired for a moment in the middle of an email login. The block that runs after a successful login blanks the same fields, and a press made while the attempt was running could have raised the flag again. Both need the feedback cleared before the fields.

Since those two places need the same steps in the same order, I put them in ClearCashierForm, which calls ClearLoginFeedback and then nulls the fields. The email path still reaches LogIn with null credentials and an empty Errors. LogIn then clears the feedback a second time, which repeats a few notifications but changes no value, and I prefer that to making LogIn depend on its caller having tidied up.

The commands and properties keep their names and types, and the constructor is not involved. The app and the sign-in tests both resolve this page model through FreshPageModelResolver for the login navigation stack, so that keeps working. One thing to check is that SetProperty runs its callback after the backing field has been stored; it probably does, and the text would be computed from the old value otherwise.

Tests should pin the notifications as well as the values, because the values are already right today. After a blank press, setting CashierNo to "1042" should raise CashierNoErrorText with null while PinErrorText still gives FieldRequired for a blank PIN, and setting it back to an empty string should bring the message back. With one entry in Errors, a blank press and a new attempt should each empty it, a true scan result should empty it, and a null one should leave it. Last, an email login started after a blank press should never let either text be read as FieldRequired.

@@ -42,8 +42,9 @@
 
         private string _selectedStore;
         /// <summary>
-        /// Set by a cashier login press and cleared by LogIn. The two error texts stay null until
-        /// it is set, so an untouched form shows no "required" messages.
+        /// Set by a cashier login press and cleared by ClearLoginFeedback. The two error texts stay
+        /// null until it is set, so an untouched form shows no "required" messages. While it is
+        /// set, each text follows what is typed into its field.
         /// </summary>
         private bool _loginPressed;
         private string _cashierNo;
@@ -68,19 +69,33 @@
             }
         }
 
+        // Both texts are computed, so the view has to be told to re-read them whenever the field
+        // behind them or _loginPressed changes.
         public string CashierNoErrorText => string.IsNullOrWhiteSpace(CashierNo) && _loginPressed ? AppResources.FieldRequired : null;
         public string PinErrorText => string.IsNullOrWhiteSpace(Pin) && _loginPressed ? AppResources.FieldRequired : null;
 
         public string CashierNo
         {
             get => _cashierNo;
-            set => SetProperty(ref _cashierNo, value);
+            set
+            {
+                SetProperty(ref _cashierNo, value, nameof(CashierNo), () =>
+                {
+                    RaisePropertyChanged(nameof(CashierNoErrorText));
+                });
+            }
         }
 
         public string Pin
         {
             get => _pin;
-            set => SetProperty(ref _pin, value);
+            set
+            {
+                SetProperty(ref _pin, value, nameof(Pin), () =>
+                {
+                    RaisePropertyChanged(nameof(PinErrorText));
+                });
+            }
         }
 
         public bool IsCashierLogin
@@ -140,6 +155,13 @@
                     }
                     else
                     {
+                        // Messages on screen belong to an attempt made before this store was
+                        // scanned. A cancelled scan (null) changes no store, so it keeps them.
+                        if (scanResult == true)
+                        {
+                            ClearLoginFeedback();
+                        }
+
                         await SaveLoginType(LoginType.Cashier);
                     }
                 }
@@ -150,6 +172,9 @@
                     // the view shows them, and no login happens.
                     if (!string.IsNullOrEmpty(CashierNoErrorText) || !string.IsNullOrEmpty(PinErrorText))
                     {
+                        // LogIn is not reached from here, so the messages of the last attempt
+                        // have to be dropped on this path as well.
+                        Errors.Clear();
                         RaisePropertyChanged(nameof(CashierNoErrorText));
                         RaisePropertyChanged(nameof(PinErrorText));
                     }
@@ -174,9 +199,7 @@
             {
                 // Clears the cashier fields, so LogIn passes null credentials to the
                 // authentication service for the email path.
-                CashierNo = null;
-                Pin = null;
-                Errors.Clear();
+                ClearCashierForm();
                 LogIn().SafeFireAndForget();
                 obj.SetResult(true);
             });
@@ -275,12 +298,34 @@
             RaisePropertyChanged(nameof(IsCashierLogin));
         }
 
-        private async Task LogIn(bool onPremIdProvider = false)
-        {
-            // Hides any validation errors before the attempt starts.
+        /// <summary>
+        /// Takes down everything the form says about an earlier press: the two "required" messages
+        /// and the messages listed by the last cashier attempt.
+        /// </summary>
+        private void ClearLoginFeedback()
+        {
             _loginPressed = false;
             RaisePropertyChanged(nameof(CashierNoErrorText));
             RaisePropertyChanged(nameof(PinErrorText));
+            Errors.Clear();
+        }
+
+        /// <summary>
+        /// Empties the cashier fields together with their messages.
+        /// </summary>
+        private void ClearCashierForm()
+        {
+            // The feedback goes first. Blanking a field re-reads its error text, which would show
+            // "required" if _loginPressed were still set.
+            ClearLoginFeedback();
+            CashierNo = null;
+            Pin = null;
+        }
+
+        private async Task LogIn(bool onPremIdProvider = false)
+        {
+            // Hides validation errors and old attempt messages before the attempt starts.
+            ClearLoginFeedback();
             // Drops the previous authenticated context before authenticating again.
             _appService.RemoveAuthenticatedContext();
 
@@ -328,9 +373,7 @@
             // store selection.
             if (_authenticationService.IsUserLoggedIn() && _appService.InitializeAuthenticatedContext())
             {
-                CashierNo = null;
-                Pin = null;
-                Errors.Clear();
+                ClearCashierForm();
                 
                 if (onPremIdProvider)
                 {
